Recording a receipt's payment in the cash register spells out the same insert statement twice: once for the money received and once for the change given back on a foreign-currency payment. Any later change to what a register row holds must be made identically in both, and a miss would leave the rows inconsistent. Have that statement exist once here, with the stored rows exactly as they are today.

Under the Pokladna comment, the code writes one or two rows into cash_register for a receipt. The first row holds receivedAmount with the currency's code and rate. The second is written only when the currency is not Currency.Default and the converted payment exceeds totalPrice + roundingPrice, and it holds the change as a negative amount at currency id 1 and rate 1. Both rows go through the same long INSERT ... SELECT text, the same four parameters and the same ExecuteNonQuery call. Only three values differ: amount, currency id and rate. If someone adds a column to one copy and forgets the other, the payment and its change stop matching, and nothing in the code would point that out.

I move the statement into a private static method that takes the open connection, the receipt id and the three varying values. Looping over a small list of rows would also remove the duplicate, but it would bury the condition for the change row inside list building. With a method, the branch still reads as what it is: one payment row always, one change row sometimes. I pass the currency id and rate separately rather than a Currency object, because the change row uses the literals 1 and 1m today and I don't want to assume that Currency.Default carries those same values.

Take 500 due, paid with 25 in a currency at rate 24. The present lines store 25 with that currency's code and rate 24, then, since 500 is less than 600, a second row of -100 at currency id 1 and rate 1. The new lines make two calls with exactly those values in the same order. With 499.60 due and no rounding, the difference is -100.40 and Math.Round gives -100 in both versions, because the rounding stays at the call for the change row and the payment amount is still passed unrounded. A payment in Currency.Default fails the condition, so it still yields a single row.

The method has to run on the connection it is handed, not one of its own, since the receipt row it selects from has only just been inserted and is probably not committed yet. It also catches nothing. A failed insert must reach the caller, which returns 0 on failure; swallowing the error in the method could leave a receipt without its register row. The note about datetime and payment method coming from the receipt moves along with the SQL it describes.

The signature of InsertReceipt is untouched, so the main form and the tests that pass item lists to it need no adjustment. A useful test would pay in a foreign currency above the amount due and pin both rows: amounts, currency ids, rates and the shared receipt id. A companion case paying the exact converted amount should find only one row, because the comparison is strict. The overload that takes an Order may well hold similar statements, but that still has to be checked and is separate work.

@@ -455,32 +455,15 @@
                         }
 
                         // Pokladna
-                        using (var cmd = new MySqlCommand("INSERT INTO `cash_register` (datetime, amount, currency_id, currency_rate, payment_method_id, comment, receipt_id) SELECT datetime, @amount, @currency_id, @currency_rate, payment_method_id, '', id FROM receipt WHERE id = @receipt_id", connection))
-                        {
-                            // The row copies datetime and payment method from the receipt just
-                            // inserted, so the two always agree. The amount is stored in the
-                            // payment currency together with its code and rate.
-                            cmd.Parameters.AddWithValue("@amount", receivedAmount);
-                            cmd.Parameters.AddWithValue("@currency_id", (int)currency.Code);
-                            cmd.Parameters.AddWithValue("@currency_rate", currency.Rate);
-                            cmd.Parameters.AddWithValue("@receipt_id", receiptId);
-                            cmd.ExecuteNonQuery();
-                        }
+                        InsertReceiptCashRegisterRow(connection, receiptId, receivedAmount, (int)currency.Code, currency.Rate);
                         // When a foreign-currency payment, converted at its rate, exceeds the
                         // amount due, a second row records the change as a negative amount. For
                         // example, 500 due paid with 25 at rate 24 gives 600, so this row holds
                         // -100 at currency id 1 and rate 1.
                         if (currency != Currency.Default && totalPrice + roundingPrice < receivedAmount * currency.Rate)
                         {
-                            using (var cmd = new MySqlCommand("INSERT INTO `cash_register` (datetime, amount, currency_id, currency_rate, payment_method_id, comment, receipt_id) SELECT datetime, @amount, @currency_id, @currency_rate, payment_method_id, '', id FROM receipt WHERE id = @receipt_id", connection))
-                            {
-                                // The change is rounded to whole units with Math.Round.
-                                cmd.Parameters.AddWithValue("@amount", Math.Round(totalPrice + roundingPrice - receivedAmount * currency.Rate));
-                                cmd.Parameters.AddWithValue("@currency_id", 1);
-                                cmd.Parameters.AddWithValue("@currency_rate", 1m);
-                                cmd.Parameters.AddWithValue("@receipt_id", receiptId);
-                                cmd.ExecuteNonQuery();
-                            }
+                            // The change is rounded to whole units with Math.Round.
+                            InsertReceiptCashRegisterRow(connection, receiptId, Math.Round(totalPrice + roundingPrice - receivedAmount * currency.Rate), 1, 1m);
                         }
 
                         // Uložíme položky účtenky
@@ -544,5 +527,22 @@
             // or 0 on failure.
             return receiptId;
         }
+
+        /// <summary>
+        /// Zapíše do pokladny pohyb k účtence. Výjimky nechává na volajícím.
+        /// </summary>
+        private static void InsertReceiptCashRegisterRow(MySqlConnection connection, int receiptId, decimal amount, int currencyId, decimal currencyRate)
+        {
+            // The row copies datetime and payment method from the receipt, so the two always
+            // agree. The amount is stored in the given currency together with its id and rate.
+            using (var command = new MySqlCommand("INSERT INTO `cash_register` (datetime, amount, currency_id, currency_rate, payment_method_id, comment, receipt_id) SELECT datetime, @amount, @currency_id, @currency_rate, payment_method_id, '', id FROM receipt WHERE id = @receipt_id", connection))
+            {
+                command.Parameters.AddWithValue("@amount", amount);
+                command.Parameters.AddWithValue("@currency_id", currencyId);
+                command.Parameters.AddWithValue("@currency_rate", currencyRate);
+                command.Parameters.AddWithValue("@receipt_id", receiptId);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
